A geo location query whose entityType has no counterpart in ST_EntityType is read as Address, and the text from the file is discarded. Saving the query then writes the Address name, so a workbook that is merely opened and saved can end up asking for a different kind of place.

A query should be able to load itself from the current element and save itself again with the original entityType text intact, unless the program has since assigned an entity type. Code that uses the present static read and write calls must keep compiling and get the same results as today.

The weakness sits in how entityType passes through Read. The attribute text goes straight into ParseAttributeEnumValue with ST_EntityType.Address as the fallback, and only the resulting enum value leaves the method. The comment above the default says the same thing: Address stands both for an absent attribute and for one that cannot be mapped. Once Read returns, nobody can tell a query that really asks for an address from one whose type the model does not know.

Write then turns that ambiguity into changed data. It always writes entityType, and the text comes from GetEnumAttributeString applied to the enum value. For a value that came from the fallback, that is the name of Address, not what the file held. The place strings do not have this problem, because they are carried as plain strings; only the enum narrows what can be represented.

Take an element with countryRegion="US" and entityType="Stadium", assuming ST_EntityType has no member for that word. Under the present lines Read gives countryRegion "US" and entityType Address, and Write puts out entityType="Address", assuming the enum's attribute string matches its member name. Under the new lines Read still gives Address, but an additional out value holds "Stadium". A query that is loaded and saved as an object writes entityType="Stadium" again.

The second input worth following is entityType="Address" itself. The parsed value is Address, its attribute string equals the text that was read, and so there is nothing to preserve: the extra value is null and Write goes through GetEnumAttributeString exactly as now. The same holds for every type the model reproduces faithfully, so ordinary files take the ordinary path.

I decide what to keep by comparing the text with what the parsed value would be written as, rather than by asking the parser whether it succeeded. The fallback call does not report failure, and treating every Address result as a failure would be wrong for genuine addresses. The comparison uses only the two conversions this class already relies on. It is ordinal, because the aim is to give back the same characters. If the parser happens to accept a variant spelling, that spelling survives as well, which is why I call the value preserved rather than unknown.

An alternative would be to add a member to ST_EntityType for unrecognised types. That would alter the type every other consumer works with, and it would still lose the actual word, since an enum member cannot carry it. Turning EntityType into a string is worse, because it breaks existing users of the property. Keeping the enum as the model's view and holding the text beside it leaves both usable.

The text needs a home on the object, and that raises the question of when it goes stale. If a program loads a query with "Stadium" and then assigns a type, writing "Stadium" would ignore that assignment. So the EntityType setter clears the preserved text on every assignment, even when the assigned value is Address and the property already reads Address. An explicit choice of Address must win over text that was only mapped there by default.

That rule makes assignment order matter during loading: EntityType has to be set before the preserved text, or the setter wipes it out. I do not want every caller to have to know that. The preserved property therefore has a private setter, and an instance Read fills all the properties in the right order. An instance Write passes the same properties back, so a caller using the pair never handles the extra text itself.

The existing static methods have to stay put. The Save extension for this type calls the static Write with seven arguments, and the chart deserializer creates the object with its parameterless constructor. I keep the six-parameter Read and let it forward to an overload with one more out parameter, discarding the extra value. On Write I add a trailing optional string that defaults to null, so the seven-argument call compiles and falls back to the enum text as it does today.

This does mean that the current save route does not begin preserving anything by itself. Save still passes only the seven values, and the deserializer probably still uses the out-parameter form and copies the results across, which I would check before moving it over. Switching both to the instance methods should be a small follow-up. Here I only want this class to offer the capability without altering what existing code gets.

Absent and empty attributes need a decision. When entityType is missing, the loop never reaches its case, so the enum stays at Address and the preserved text stays null; Write then supplies the Address text, in keeping with its comment that the element always carries an entityType. An empty attribute is not a type name, so I treat it as nothing to preserve and let it normalise as it does now. Writing an empty value back would serve no reader.

The loop also allows a repeated name to keep its last value. Because the preserved text is assigned in the same case as the enum, and becomes null whenever the text maps cleanly, the two values always describe the same occurrence. Setting it only on a mismatch would let an earlier odd value outlive a later good one. The same care applies when one object is loaded twice: the instance Read overwrites all six properties, so nothing from the first element remains.

On the writing side the change is a single fallback: the preserved text when there is one, otherwise the enum's attribute string. The attribute name, its position after the place strings and the WriteAttribute call do not move. The text goes through the same WriteAttribute call that already carries this attribute, so whatever escaping that applies, which I expect it does, covers it too.

A test should pin down the round trip through the instance methods: an unmapped type comes back character for character, while EntityType still reads Address. It should check that assigning EntityType after loading, including assigning Address, makes the enum's text win. It should cover a mapped type, a missing attribute and an empty one, all of which leave the preserved text null. Finally, the seven-argument static Write should still produce the Address text for a query parsed through the fallback, since that is the guarantee existing callers depend on.

@@ -40,7 +40,23 @@
 		/// <summary>
 		/// Gets or sets the entityType
 		/// </summary>
-        public ST_EntityType EntityType { get; set; }
+        public ST_EntityType EntityType
+        {
+            get { return this._entityType; }
+            set
+            {
+                this._entityType = value;
+                // An assigned type replaces whatever text was read from the xml.
+                this.PreservedEntityType = null;
+            }
+        }
+        private ST_EntityType _entityType;
+
+		/// <summary>
+		/// Gets the entityType text read from the xml when EntityType cannot reproduce it; otherwise null.
+		/// Assigning EntityType clears it.
+		/// </summary>
+        public string PreservedEntityType { get; private set; }
 
         #region Util methods
 
@@ -60,12 +76,36 @@
 								,out string postalCode
 								,out ST_EntityType entityType)
 		{
+            string preservedEntityType;
+            Read(partManager, out countryRegion, out adminDistrict1, out adminDistrict2, out postalCode, out entityType, out preservedEntityType);
+		}
+
+		/// <summary>
+		/// Reads the element of type CT_GeoLocationQuery from the xml using the given part manager,
+		/// also returning entityType text that the enum value cannot reproduce.
+		/// </summary>
+		/// <param name="partManager">The part manager to use when reading the xml</param>
+		/// <param name="countryRegion">Receives the countryRegion</param>
+		/// <param name="adminDistrict1">Receives the adminDistrict1</param>
+		/// <param name="adminDistrict2">Receives the adminDistrict2</param>
+		/// <param name="postalCode">Receives the postalCode</param>
+		/// <param name="entityType">Receives the entityType, or Address when the text cannot be mapped</param>
+		/// <param name="preservedEntityType">Receives the original entityType text when entityType cannot reproduce it; otherwise null</param>
+		internal static void Read( XmlPartManagerBase partManager
+								,out string countryRegion
+								,out string adminDistrict1
+								,out string adminDistrict2
+								,out string postalCode
+								,out ST_EntityType entityType
+								,out string preservedEntityType)
+		{
             countryRegion = null;
             adminDistrict1 = null;
             adminDistrict2 = null;
             postalCode = null;
             // Address is the default when entityType is absent or cannot be mapped.
             entityType = ST_EntityType.Address;
+            preservedEntityType = null;
             // Attributes may appear in any order; unknown names are ignored and a repeated name
             // keeps its last value.
             foreach (AttributeValue attrVal in ((IEnumerable<AttributeValue>)partManager.XmlReadManager.CurrentElementAttributes))
@@ -87,6 +127,7 @@
                         break;
                     case "entityType":
                         entityType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EntityType>(attrVal.Value, ST_EntityType.Address);
+                        preservedEntityType = GetTextToPreserve(attrVal.Value, entityType);
                         break;
                 }
             }		
@@ -102,11 +143,13 @@
 		/// <param name="countryRegion">The countryRegion to use when writing the element</param>
         /// <param name="postalCode">The postalCode to use when writing the element</param>
         /// <param name="entityType">The entityType to use when writing the element</param>
+        /// <param name="preservedEntityType">The entityType text to write in place of entityType, or null to write entityType</param>
 		internal static void Write(XmlPartManagerBase partManager,string elementName,string adminDistrict1
 									,string adminDistrict2
 									,string countryRegion
 									,string postalCode
-									,ST_EntityType entityType)
+									,ST_EntityType entityType
+									,string preservedEntityType = null)
 		{
 			// The four place strings are optional and omitted when null; entityType is always
 			// written.
@@ -140,8 +183,52 @@
             // Written even when it equals the Address default, so the element always carries an
             // entityType.
             qualifiedAttr = "entityType";
-            unqualifiedAttr = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_EntityType>(entityType);
+            unqualifiedAttr = preservedEntityType ?? XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_EntityType>(entityType);
 			partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
+		}
+
+		/// <summary>
+		/// Loads this query from the current element of the given part manager, keeping entityType text
+		/// that EntityType cannot reproduce.
+		/// </summary>
+		/// <param name="partManager">The part manager to use when reading the xml</param>
+		internal void Read(XmlPartManagerBase partManager)
+		{
+            string countryRegion;
+            string adminDistrict1;
+            string adminDistrict2;
+            string postalCode;
+            ST_EntityType entityType;
+            string preservedEntityType;
+            Read(partManager, out countryRegion, out adminDistrict1, out adminDistrict2, out postalCode, out entityType, out preservedEntityType);
+
+            this.CountryRegion = countryRegion;
+            this.AdminDistrict1 = adminDistrict1;
+            this.AdminDistrict2 = adminDistrict2;
+            this.PostalCode = postalCode;
+            // EntityType must be set first because its setter clears the preserved text.
+            this.EntityType = entityType;
+            this.PreservedEntityType = preservedEntityType;
+		}
+
+		/// <summary>
+		/// Writes this query to the xml, using the preserved entityType text when there is any.
+		/// </summary>
+		/// <param name="partManager">The part manager to use when writing the xml</param>
+		/// <param name="elementName">The name of the element to write to the xml</param>
+		internal void Write(XmlPartManagerBase partManager, string elementName)
+		{
+            Write(partManager, elementName, this.AdminDistrict1, this.AdminDistrict2, this.CountryRegion, this.PostalCode, this.EntityType, this.PreservedEntityType);
+		}
+
+		// Returns the attribute text if writing entityType would not give it back, otherwise null.
+		// An empty attribute names no type, so there is nothing to preserve.
+		private static string GetTextToPreserve(string attributeText, ST_EntityType entityType)
+		{
+            if (string.IsNullOrEmpty(attributeText))
+                return null;
+            string mappedText = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_EntityType>(entityType);
+            return string.Equals(attributeText, mappedText, StringComparison.Ordinal) ? null : attributeText;
 		}
 
 		/// <summary>
